When the application's sex lookup throws while a kinship query or graph edit is running, the exception leaves our callback and unwinds straight through the native kinship code that asked for it. That can crash the process or leave the manager half updated. The native code should always be allowed to finish, and the managed caller should then get the same exception from the method it called, with no partial kinship delivered or leaked. The list query should also release everything it still holds when the receiver it reports to throws. Successful calls must behave as they do today.

The weak spot is CallBack. It is the managed function that native code calls for a person's sex, and its whole body is a single return that forwards to _dbCallbacks and falls back to kSexUnknown. Nothing there catches. If the lookup throws, because a database is closed or a row is bad, the exception leaves CallBack and the next frames up the stack are native ones.

Native frames are the wrong place for a managed exception. Depending on runtime and platform, it either terminates the process or unwinds through code that was not written to expect it, skipping whatever that code meant to do next. For a query that can mean lost memory; for a graph edit such as addSpouseWithID it can mean a relationship that is only partly linked. Whether DbCallbacks already swallows some failures still has to be checked, but CallBack is the last managed frame before native code, so the guarantee belongs there.

Simply catching and returning kSexUnknown would be the shortest cure, and I reject it. The caller would get a kinship computed from a wrong sex with no sign that anything went wrong, and today's caller can at least hope to see the exception. So the failure has to be stopped at the boundary, remembered, and raised again once the native call has come back.

I keep it in a field, _lookupFailure, as an ExceptionDispatchInfo. That type rethrows the same exception object and preserves the stack trace of the original throw, so a caller that catches a particular exception type around CalculateKinship keeps working, and the trace still points at the lookup rather than at the bridge. Wrapping it in a new exception type would break such handlers for no gain.

Only the first failure is kept. Once _lookupFailure is set, CallBack answers kSexUnknown at once without asking the database again, because the result of that native call is already going to be thrown away. The value is one native code already has to cope with, since CallBack gives it after disposal too. One thing to check is whether native code remembers a sex between calls; if it does, an unknown answer from a failed call could outlive that call.

The rethrow has to follow every native call that might ask for a sex, not only the queries. I can't tell from the managed side which edits trigger lookups, and if one did so without a check, its failure would sit in the field and surface from some unrelated later call. So all eight graph edits finish with RethrowLookupFailure. It clears the field before throwing, which means the next call starts clean.

For an edit, the exception changes meaning slightly. Native code has now run to its end, so AddSpouse can throw although the spouse has been added. I consider that better than an interrupted native update, and the comment on RethrowLookupFailure says it, so nobody assumes a rollback.

The three single-result queries share one shape: call native code, test the boolean, test for a zero handle, wrap. On the failing path there is now an extra duty, because native code may finish and hand back a kinship that the caller will never see. I put this in TakeKinship, which wraps the handle when there is one, disposes the wrapper if a lookup failed, and rethrows. Repeating that three times would invite one copy to go stale. The null result for a failed or empty query stays as it is.

Take CalculateKinship(7, 12), where the lookup for person 12 throws an InvalidOperationException. Under the present lines the exception passes through calculateKinshipForEgoWithOther, and neither the boolean nor kin ever reaches the if. Under the new lines CallBack stores it and returns kSexUnknown, the native function returns normally, TakeKinship disposes any kinship it produced, and the caller receives that same InvalidOperationException. With lookups that succeed, both versions return a KinshipBridge for a non-zero handle and null otherwise.

CalculateKinshipsForEgoWithOther needs more care because it holds an array of handles as well as the array itself. There is also a second managed party: cb. If cb.AddKinship throws today, the loop ends, the remaining handles are never wrapped, and ReleaseVoidPtrArray is skipped. That is the same kind of problem, a managed failure that strands native resources, so I solve both with one finally block.

A counter, taken, records how many handles have been wrapped for cb. It advances before AddKinship is called, so the kinship being delivered when cb throws counts as cb's, since cb may already have stored it. Everything from taken onward has no owner and is disposed, and then the array is released. Suppose native code returns three handles and cb throws on the second. At present the third handle and the array are both left behind. With the new lines taken is 2 at that point, the third handle is disposed, the array is released, and cb's exception carries on to the caller.

When it is a lookup that failed, the rethrow happens inside the try before the loop, so taken is still 0, cb sees nothing, and all three handles are disposed. I prefer that to delivering results that were computed with unknown sexes. A count of zero needs its own check, because an empty result may be empty precisely because of the failure; hence the rethrow after the if block. Zero entries are skipped during cleanup, while on the successful path they are still wrapped and passed to cb as now.

Nested use also holds up. If a lookup itself calls into this manager and that inner call fails, the inner method rethrows and clears the field, the exception leaves the lookup, and the outer CallBack captures it again for the outer caller. As for threads, a plain field also works if native code performs lookups on a worker and waits for it, which a thread-static field would not. Two managed threads using one manager at once could pick up each other's failure, but I see no locking around these calls, so that is probably not a supported use anyway.

Tests should use an IDbCallbacks whose lookup throws for one chosen person. They should pin that the same exception instance arrives from a query, that the next query after the lookup recovers succeeds, and that the lookup isn't asked again within the failed call. For the list query, a receiver that throws on its second kinship should see exactly two deliveries and its own exception, and a failing lookup should lead to none. CountGenerations deserves one case too, since it would otherwise return a plausible number in place of the failure.

@@ -2,10 +2,13 @@
  * Owns one native kinship manager and forwards graph edits and kinship queries to it by integer
  * id. The constructor wraps the caller's IDbCallbacks in DbCallbacks and hands native code a
  * delegate to CallBack. Sex lookups therefore flow from native code to CallBack, then to
- * DbCallbacks, then to IDbCallbacks. Query methods wrap each returned native kinship handle in a
- * KinshipBridge that the caller then holds. Dispose drops the callbacks and deletes the manager.
+ * DbCallbacks, then to IDbCallbacks. A lookup that throws is held back in CallBack and rethrown to
+ * the managed caller once the native call has returned. Query methods wrap each returned native
+ * kinship handle in a KinshipBridge that the caller then holds. Dispose drops the callbacks and
+ * deletes the manager.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace FTM.Bridge
@@ -21,6 +24,10 @@
         /// pointer.
         /// </summary>
         private KindshapManagerUnsafeNative.SexForPersonWithId _callBack;
+		/// <summary>
+		/// First exception thrown by a sex lookup during the current native call, or null.
+		/// </summary>
+		private ExceptionDispatchInfo _lookupFailure;
 
 		public KinshipManagerBridge(IDbCallbacks callbacks)
 		{
@@ -30,11 +37,58 @@
 		}
 
 		/// <summary>
-		/// Returns kSexUnknown once Dispose has cleared _dbCallbacks.
+		/// Returns kSexUnknown once Dispose has cleared _dbCallbacks. An exception must not unwind
+		/// through the native caller, so the first one is kept in _lookupFailure and the remaining
+		/// lookups of that native call are answered with kSexUnknown.
 		/// </summary>
 		private TFTMSex CallBack(int objId)
 		{
-			return _dbCallbacks?.sexForPersonWithId(objId) ?? TFTMSex.kSexUnknown;
+			if (_lookupFailure != null)
+			{
+				return TFTMSex.kSexUnknown;
+			}
+
+			try
+			{
+				return _dbCallbacks?.sexForPersonWithId(objId) ?? TFTMSex.kSexUnknown;
+			}
+			catch (Exception ex)
+			{
+				_lookupFailure = ExceptionDispatchInfo.Capture(ex);
+				return TFTMSex.kSexUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Called after each native call that may look up a sex. The native call has run to its end
+		/// by then, so a graph edit that throws from here may still have been applied.
+		/// </summary>
+		private void RethrowLookupFailure()
+		{
+			ExceptionDispatchInfo failure = _lookupFailure;
+			_lookupFailure = null;
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Wraps the result of a single-kinship query, or disposes it and rethrows when a sex
+		/// lookup failed while it was computed.
+		/// </summary>
+		private KinshipBridge TakeKinship(bool found, IntPtr kin)
+		{
+			KinshipBridge kinship = null;
+			if (found && kin != IntPtr.Zero)
+			{
+				kinship = new KinshipBridge(kin);
+			}
+
+			if (_lookupFailure != null)
+			{
+				kinship?.Dispose();
+				RethrowLookupFailure();
+			}
+
+			return kinship;
 		}
 
 		public void Clear()
@@ -43,11 +97,13 @@
 		public void AddPerson(int id)
 		{
 			KindshapManagerUnsafeNative.addPersonWithID(_mgr, id);
+			RethrowLookupFailure();
 		}
 
 		public void RemovePerson(int id)
 		{
 			KindshapManagerUnsafeNative.removePersonWithID(_mgr, id);
+			RethrowLookupFailure();
 		}
 
 		/// <summary>
@@ -57,21 +113,25 @@
 		public void AddSpouse(int relId, int spouseId)
 		{
 			KindshapManagerUnsafeNative.addSpouseWithID(_mgr, spouseId, relId);
+			RethrowLookupFailure();
 		}
 
 		public void AddRelationship(int relId, int person1, int person2)
 		{
 			KindshapManagerUnsafeNative.addRelationshipWithIDForPersons(_mgr, relId, person1, person2);
+			RethrowLookupFailure();
 		}
 
 		public void RemoveRelationship(int relId)
 		{
 			KindshapManagerUnsafeNative.removeRelationshipWithID(_mgr, relId);
+			RethrowLookupFailure();
 		}
 
 		public void UpdateRelationship(Int32 relId, Int32 person1, Int32 person2)
 		{
 			KindshapManagerUnsafeNative.updateRelationshipWithIDForPersons(_mgr, relId, person1, person2);
+			RethrowLookupFailure();
 		}
 
 		/// <summary>
@@ -80,29 +140,25 @@
 		public void AddChild(Int32 relId, Int32 childId)
 		{
 			KindshapManagerUnsafeNative.addChildWithID(_mgr, childId, relId);
+			RethrowLookupFailure();
 		}
 
         public void RemoveChild(int relId, int childId)
 		{
 			KindshapManagerUnsafeNative.removeChildWithID(_mgr, childId, relId);
+			RethrowLookupFailure();
 		}
 
 		/// <summary>
 		/// Returns null when native code reports failure or hands back a zero handle; otherwise the
-		/// caller owns the returned KinshipBridge and disposes it.
+		/// caller owns the returned KinshipBridge and disposes it. Throws the lookup's own exception
+		/// when a sex lookup failed during the query.
 		/// </summary>
 		public KinshipBridge CalculateKinship(int ego, int other)
 		{
 			IntPtr kin = IntPtr.Zero;
-			if (KindshapManagerUnsafeNative.calculateKinshipForEgoWithOther(_mgr, ego, other, ref kin))
-			{
-				if (kin != IntPtr.Zero)
-				{
-					return new KinshipBridge(kin);
-				}
-			}
-
-			return null;
+			bool found = KindshapManagerUnsafeNative.calculateKinshipForEgoWithOther(_mgr, ego, other, ref kin);
+			return TakeKinship(found, kin);
 		}
 
 		/// <summary>
@@ -111,35 +167,23 @@
 		public KinshipBridge GetFurthestDescendant(int ego)
 		{
 			IntPtr kin = IntPtr.Zero;
-			if (KindshapManagerUnsafeNative.furthestDescendantForPersonID(_mgr, ego, ref kin))
-			{
-				if (kin != IntPtr.Zero)
-				{
-					return new KinshipBridge(kin);
-				}
-			}
-
-			return null;
+			bool found = KindshapManagerUnsafeNative.furthestDescendantForPersonID(_mgr, ego, ref kin);
+			return TakeKinship(found, kin);
 		}
 
 		public KinshipBridge GetFurthestAncestor(int ego)
 		{
 			IntPtr kin = IntPtr.Zero;
-			if (KindshapManagerUnsafeNative.furthestAncestorForPersonID(_mgr, ego, ref kin))
-			{
-				if (kin != IntPtr.Zero)
-				{
-					return new KinshipBridge(kin);
-				}
-			}
-
-			return null;
+			bool found = KindshapManagerUnsafeNative.furthestAncestorForPersonID(_mgr, ego, ref kin);
+			return TakeKinship(found, kin);
 		}
 
 
 		/// <summary>
 		/// Every handle in the returned array is wrapped and passed to cb in array order before the
-		/// array is released; cb must be non-null whenever count is positive.
+		/// array is released; cb must be non-null whenever count is positive. When a sex lookup
+		/// failed, cb receives nothing and the lookup's exception is thrown. When cb throws, the
+		/// handles it has not received are disposed and the array is still released.
 		/// </summary>
 		public void CalculateKinshipsForEgoWithOther(Int32 ego, int other, IAddKinshipCB cb, object ctx)
 		{
@@ -150,13 +194,34 @@
 			{
 				IntPtr[] ptrs = new IntPtr[count];
 				Marshal.Copy(arr, ptrs, 0, count);
-				foreach (var ptr in ptrs)
+				int taken = 0;
+				try
 				{
-					cb.AddKinship(new KinshipBridge(ptr), ctx);
+					RethrowLookupFailure();
+					while (taken < count)
+					{
+						KinshipBridge kinship = new KinshipBridge(ptrs[taken]);
+						taken++;
+						cb.AddKinship(kinship, ctx);
+					}
 				}
-
-				KindshapManagerUnsafeNative.ReleaseVoidPtrArray(arr);
-			}
+				finally
+				{
+					// Handles that never reached cb have no other owner.
+					for (; taken < count; taken++)
+					{
+						if (ptrs[taken] != IntPtr.Zero)
+						{
+							new KinshipBridge(ptrs[taken]).Dispose();
+						}
+					}
+
+					KindshapManagerUnsafeNative.ReleaseVoidPtrArray(arr);
+				}
+			}
+
+			// An empty result can still be the outcome of a failed lookup.
+			RethrowLookupFailure();
 		}
 
         /// <summary>
@@ -165,7 +230,9 @@
         /// </summary>
         public int CountGenerations(Int32 ego, bool includeDescendants, bool includeAncestors)
 		{
-			return KindshapManagerUnsafeNative.generationsCountForPersonID(_mgr, ego, includeDescendants, includeAncestors);
+			int generations = KindshapManagerUnsafeNative.generationsCountForPersonID(_mgr, ego, includeDescendants, includeAncestors);
+			RethrowLookupFailure();
+			return generations;
 		}
 
 		#region IDisposable Support
